The base fragment keeps disposables for three lifetimes, and each lifetime has its own field, its own add line and its own release line. These pieces must be matched by hand, under names that differ by one word, so it is easy to store a subscription under one lifetime and release it under another. Please bring the bookkeeping into one place, so that storing and releasing are each written once and the lifetime is explicit. Subclasses must notice nothing: the existing protected methods keep their signatures, and everything is still released at the same moment as today.

The class keeps three private lists, `_pauseDisposables`, `_onDestroyViewDisposables` and `_onDestroyDisposables`. Each has a `KeepUntil...` method that adds to it and a lifecycle callback that calls `UnsubscribeAll` on it. The three sets are the same mechanism written out three times, and the only thing that varies is when the release happens. That difference is expressed purely through the choice of field.

The cost is small but real. `_onDestroyViewDisposables` and `_onDestroyDisposables` differ by one word and have the same type, so swapping them compiles without complaint. The effect would be a subscription that outlives its view, or one that is released too early. A fourth lifetime would need another field, another add and another release, all matched by hand.

I want the lifetime to be a value rather than a field name. A private enum, `Lifetime`, with `UntilPause`, `UntilViewDestroy` and `UntilDestroy`, covers what exists. One dictionary maps each value to its list, `Keep` is the only code that stores, and `Release` is the only code that calls `UnsubscribeAll`. The enum names follow the `KeepUntil...` methods, so each call site can be checked by reading a single line.

I considered replacing the lists with `CompositeDisposable`, since Rx is already in use here. That would still leave three fields and three matched pairs, so it does not remove the repetition. It would also swap `UnsubscribeAll` for a different release routine, and I would have to prove that the two agree on order and on what happens when a disposal throws. Keeping `List<IDisposable>` and the existing extension method avoids that question entirely. A single list of items tagged with their lifetime is another option, but each release would then have to filter it and remove part of it, which is more logic than there is now.

The lists can be created up front or on first use. Creating them up front means naming all three lifetimes again in an initializer, which is another place to forget when one is added. I prefer creating a list in `Keep` when the key is missing. `Release` then has to accept a missing key, and it does so with `TryGetValue`. The one internal difference is that `UnsubscribeAll` is no longer called for a lifetime that never had anything kept. Today it runs on an empty list there, which is probably a no-op, since there is nothing in the list to dispose.

Take a fragment that keeps A and B until pause and C until view destruction. Under the present lines the pause list holds A and B, the view list holds C and the third list is empty. `OnPause` calls `UnsubscribeAll` on A and B, `OnDestroyView` does so on C, and `OnDestroy` does so on the empty list. Under the new lines the dictionary has two keys, `UntilPause` with A then B and `UntilViewDestroy` with C. The first two callbacks release exactly the same items, and `OnDestroy` finds no key for `UntilDestroy` and does nothing more.

Repeated pause and resume is the case to be careful with. `RosterFragment` registers through `KeepUntilPause` when it resumes, so the same lifetime is filled and released many times. `Release` leaves the list in the dictionary, and the next `Keep` finds it and adds to it. If D is kept after the first pause, it goes into the same list object that held A and B, just as it goes into the same field today. Whatever `UnsubscribeAll` leaves in the list, presumably nothing, is therefore treated as before. The same goes for something being kept while a release is running, because both still work on one shared list.

The position of each release within its callback matters too, so I leave it alone. In `OnPause` it stays after `IsPaused = true`, and the comment there remains accurate. In `OnDestroyView` it stays after `_itemsToHideWhenExpanded` is set to null, and in `OnDestroy` it stays after the base call.

The three protected methods keep their names, parameter names and accessibility. `ChatFragment` passes several subscriptions to `KeepUntilViewDestroy`, and those calls compile and behave as they do now. The enum, the dictionary and both helpers are private, so subclasses gain nothing new to depend on. The header comment says the disposables are held in three lists, which stops being accurate once lists appear on demand, so it should speak of lifetimes instead.

A test should use a small concrete subclass that keeps one recording disposable per lifetime and check that each callback disposes only its own. It should also run two resume and pause rounds with a fresh disposable each time, checking that the second is disposed by the second pause. A last case should destroy a fragment that never kept anything and expect no exception, since that is the path where the key is missing.

@@ -1,7 +1,7 @@
 /*
  * FragmentTools finds a listener on the parent fragment or activity and starts an activity by
  * type. StaticViewFragment inflates a fixed layout and republishes UserVisibleHint changes as an
- * observable. It holds disposables in three lists, released on pause, on view destruction and on
+ * observable. It holds disposables by lifetime, released on pause, on view destruction and on
  * destruction. As an action-expand listener it hides chosen menu items while an action view is
  * expanded and shows them again on collapse.
  */
@@ -48,9 +48,20 @@
 		/// BehaviorSubject starts at false, so each new subscriber gets the latest hint at once.
 		/// </summary>
 		private readonly ISubject<bool> _userVisibleHintSubject = new BehaviorSubject<bool>(false);
-		private readonly List<IDisposable> _pauseDisposables = new List<IDisposable>();
-		private readonly List<IDisposable> _onDestroyViewDisposables = new List<IDisposable>();
-		private readonly List<IDisposable> _onDestroyDisposables = new List<IDisposable>();
+		/// <summary>
+		/// Names the lifecycle callback that releases a kept disposable.
+		/// </summary>
+		private enum Lifetime
+		{
+			UntilPause,
+			UntilViewDestroy,
+			UntilDestroy
+		}
+		/// <summary>
+		/// A lifetime gets its list on first use, so a missing key means nothing was kept for it.
+		/// </summary>
+		private readonly Dictionary<Lifetime, List<IDisposable>> _disposables =
+			new Dictionary<Lifetime, List<IDisposable>>();
 		/// <summary>
 		/// Filled by subclasses and cleared in OnDestroyView, so menu items are not touched after
 		/// the view is gone.
@@ -110,17 +121,41 @@
 		/// </summary>
 		protected void KeepUntilPause(IDisposable obj)
 		{
-			_pauseDisposables.Add(obj);
+			Keep(Lifetime.UntilPause, obj);
 		}
 		
 		protected void KeepUntilViewDestroy(IDisposable disposable)
 		{
-			_onDestroyViewDisposables.Add(disposable);
+			Keep(Lifetime.UntilViewDestroy, disposable);
 		}
 		
 		protected void KeepUntilDestroy(IDisposable disposable)
 		{
-			_onDestroyDisposables.Add(disposable);
+			Keep(Lifetime.UntilDestroy, disposable);
+		}
+		
+		private void Keep(Lifetime lifetime, IDisposable disposable)
+		{
+			List<IDisposable> kept;
+			if (!_disposables.TryGetValue(lifetime, out kept))
+			{
+				kept = new List<IDisposable>();
+				_disposables.Add(lifetime, kept);
+			}
+			kept.Add(disposable);
+		}
+		
+		/// <summary>
+		/// The list itself stays in place, because a lifetime such as UntilPause can be filled and
+		/// released many times.
+		/// </summary>
+		private void Release(Lifetime lifetime)
+		{
+			List<IDisposable> kept;
+			if (_disposables.TryGetValue(lifetime, out kept))
+			{
+				kept.UnsubscribeAll();
+			}
 		}
 		
 		public override void OnResume()
@@ -134,13 +169,13 @@
 			base.OnPause();
 			IsPaused = true;
 			// IsPaused is already true while these subscriptions are released.
-			_pauseDisposables.UnsubscribeAll();
+			Release(Lifetime.UntilPause);
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			_onDestroyDisposables.UnsubscribeAll();
+			Release(Lifetime.UntilDestroy);
 		}
 
 		private void SetHiddenWithExpandMenuItemsVisibility(bool visible)
@@ -159,7 +194,7 @@
 		{
 			base.OnDestroyView();
 			_itemsToHideWhenExpanded = null;
-			_onDestroyViewDisposables.UnsubscribeAll();
+			Release(Lifetime.UntilViewDestroy);
 		}
 
 		public virtual bool OnMenuItemActionCollapse(IMenuItem item)
